Let the ERP phone field carry several numbers, as the e-mail field already can. Today a field such as "(11) 3333-4444; (11) 98888-7777" reaches the remote service as a single unusable phone, for clients, carriers and contacts alike. Each number separated by ';' should go out as its own phone.

E-mail and phone entries should both be trimmed, with blank entries ignored and repeated ones sent once; today "a@x; b@y;" yields a padded address and an empty one. A field with no usable entry should send no list, including for a contact without a phone.

The two helpers that turn ERP text into contact data treat their input very differently. ObterEmails splits its string on ';' and creates one Email per part, while ValidarTelefones wraps the whole string in a list with exactly one Telefone. An ERP user who types two addresses gets two Email items, but one who types two numbers the same way gets a single phone whose Numero holds both numbers and the separator. Nobody can dial that value, and a sales representative has to pick it apart by hand.

The splitting that does exist is also rough. ObterEmails calls Split and adds every part as it comes, and its own comment admits that a space after ';' survives and that a trailing ';' adds an empty address. If I copied that loop for phones, I would spread both defects to a second field. I would rather define once what a list in an ERP field means and let both helpers follow that definition.

Contacts need separate attention, because ObterEntidadeContatos does not go through ValidarTelefones. It builds its own list with one Telefone from entidadeContato.Telefone, whatever that property holds. A contact with two numbers therefore has the same problem as a client, and a contact with no phone goes out with a Telefone whose Numero is null or empty. Calling ValidarTelefones there solves both cases and makes contacts behave like the client itself, which already gets null when its phone is missing.

I keep the names, parameters and return types of ObterEmails and ValidarTelefones. Both are protected, so a derived service may call them directly, and the rule that nothing usable means null rather than an empty list has to survive. ClienteServico derives from this class and sends the result of PopularClienteRequest when it inserts a client. It picks up the new phone handling without any change to its own call.

The shared work goes into a private helper, SepararLista, which takes the field text and a function that returns a comparison key for an entry. It splits on SeparadorLista, trims each part, skips parts of length zero, and keeps an entry only when its key has not been seen before. Entries stay in the order in which they were typed, so the first number in the field is still the first phone sent. When two entries share a key, the spelling of the first one is kept.

The key function is there because repeated means something different for each kind of data. Two e-mail addresses that differ only in letter case almost always reach the same mailbox, so ObterEmails compares them by ToUpperInvariant. The same phone is often typed once with punctuation and once without, so ObterChaveTelefone compares only the digits. The key is used for comparison alone: the entry itself goes out as typed, apart from the outer spaces, and I do not reformat anybody's number.

Phone text can contain no digits at all, for example a remark such as "recados". If the key were always the digits, every such remark would share the empty key and all but the first would vanish. ObterChaveTelefone therefore falls back to the upper-case text when it finds no digit. I do not reject these entries, because ValidarTelefones has never checked the number, and deciding what counts as a valid phone is a separate question.

Take an e-mail field containing "a@x; b@y;". Under the present loop, Split returns three parts, so the list has "a@x", " b@y" with its leading space, and an empty address. Under the new code the list has two items, "a@x" and "b@y". A field containing "a@x;A@X" gives two items today and one item, "a@x", afterwards. A plain "a@x" gives one identical item in both versions.

Now take a phone field containing "(11) 3333-4444; 11 33334444;(11) 98888-7777". Today ValidarTelefones returns one Telefone whose Numero is that entire string. In the new version the first two parts both have the key 1133334444, so only the first of them is kept, and the result is two phones, "(11) 3333-4444" and "(11) 98888-7777". A field with just "(11) 3333-4444" still produces one phone with that exact text.

I considered accepting '/' and ',' as separators as well, since people do write phones that way. The slash is risky, because "(11) 3333-4444/5555" is usually shorthand for a second number that differs only in its last digits, and a plain split would send "5555" as a phone. The semicolon is already the separator for e-mails, so using it for both fields gives ERP users one rule to remember. Text with any other separator keeps going out as one entry, as it does now.

Comparing by digits has a cost that I accept. "3333-4444 (fax)" and "3333-4444 (recados)" have the same digits, so only the first goes out and the second remark is lost. They are still the same line, and sending it twice is the repetition I want to avoid. An extension that contains digits changes the key, so "3333-4444 ramal 12" and "3333-4444 ramal 15" both stay.

The boundary between null and an empty list shifts slightly. A field with only spaces or only separators is not null or empty, so today it gives a list with blank content: ";" produces two empty addresses, and a phone field with one space produces a phone consisting of that space. With the new code SepararLista returns no entries for such fields, and both helpers return null. The payload classes already receive null for missing e-mails and phones of the client, so null should be safe for contacts too. It still has to be checked how the remote service reads a null phone list when it updates a contact that had a phone before.

Carriers benefit without any change to their mapping code, since PopularClienteTransportadorRequest takes its phones from ValidarTelefones. The comments do need to follow the behaviour, however. The one on ObterEmails describes the untrimmed split, and the one on ValidarTelefones describes the one-item list, and both descriptions become false. I also note the multiple entries on the client request, the carrier request and the contact mapping, because those are the places where someone will wonder why more phones arrive than there are ERP fields.

A test can reach the protected helpers through a small derived class. It should pin down that null, an empty string, a single space and ";" all return null from both methods, and that a single ordinary value comes back unchanged. It should also cover the two example fields above with their order and spelling, two different remarks without digits that must both survive, and the slash shorthand that must remain one entry. For contacts, the cases that matter are one with two numbers, which should give two phones, and one with no phone, which should give a null list instead of a Telefone without a number.

@@ -34,6 +34,10 @@
         /// class adds to it, so lookups return null until a derived class fills it.
         /// </summary>
         protected List<ClienteSegmento> _clienteSegmentos;
+        /// <summary>
+        /// Separates the entries when one ERP field holds several e-mails or phone numbers.
+        /// </summary>
+        private const char SeparadorLista = ';';
 
         /// <summary>
         /// All lookup and logging services share the same database context, so they see the same
@@ -53,7 +57,8 @@
         /// Builds the full client payload. Names and addresses are copied as they are, while the
         /// fiscal-exception name and the neighbourhood are truncated to fit length limits.
         /// Contacts, extra addresses and credit limits are loaded from the database for
-        /// entidade.Codigo.
+        /// entidade.Codigo. The e-mail and phone fields may each hold several entries separated by
+        /// ';', and every entry goes out as its own item.
         /// </summary>
         protected ClienteRequest PopularClienteRequest(EntidadeApi entidade, bool permiteBloqueio = true)
         {
@@ -172,7 +177,8 @@
 
         /// <summary>
         /// Builds a carrier payload from the entity. Excluido is true whenever the entity is not
-        /// flagged as a carrier, which removes non-carriers on the Mercos side.
+        /// flagged as a carrier, which removes non-carriers on the Mercos side. A phone field with
+        /// several numbers sends each of them as a separate phone.
         /// </summary>
         protected ClienteTransportador PopularClienteTransportadorRequest(EntidadeApi entidade)
         {
@@ -239,50 +245,43 @@
         }   
 
         /// <summary>
-        /// Returns null, not an empty list, for a null or empty input. Parts are split on ';'
-        /// without trimming, so "a@x; b@y" keeps the leading space on the second address and a
-        /// trailing ';' adds an empty address.
+        /// Returns one item per address in the field, so "a@x; b@y;" gives "a@x" and "b@y".
+        /// Addresses that differ only in letter case count as repeated and go out once. Returns
+        /// null, not an empty list, when the field holds no address.
         /// </summary>
         protected List<Email> ObterEmails(string emailsCliente)
         {
-            List<Email> listaEmail = null;
-
-            if (!string.IsNullOrEmpty(emailsCliente))
-            {
-                listaEmail = new List<Email>();
-                var emails = emailsCliente.Split(';');
-
-                foreach (var email in emails)
-                {
-                    listaEmail.Add(new Email { Endereco = email });
-                }
-            }
-            return listaEmail;
-        }
-
-        /// <summary>
-        /// Wraps the single phone string in a one-item list, or returns null when the string is
-        /// null or empty; the number itself is not checked.
+            var enderecos = SepararLista(emailsCliente, endereco => endereco.ToUpperInvariant());
+
+            if (enderecos.Count == 0)
+            {
+                return null;
+            }
+
+            return enderecos.Select(endereco => new Email { Endereco = endereco }).ToList();
+        }
+
+        /// <summary>
+        /// Returns one item per number in the field, so "3333-4444; 98888-7777" gives two phones.
+        /// Numbers with the same digits count as repeated and go out once, as first typed. Returns
+        /// null, not an empty list, when the field holds no entry; the numbers themselves are not
+        /// checked.
         /// </summary>
         protected List<Telefone> ValidarTelefones(string numeroTelefone)
         {
-            List<Telefone> telefones = null;
-
-            if (!string.IsNullOrEmpty(numeroTelefone))
-            {
-                telefones = new List<Telefone>
-                {
-                    new Telefone
-                    {
-                        Numero = numeroTelefone
-                    }
-                };
-            }
-            return telefones;
-        }
-
-        /// <summary>
-        /// Returns null when the entity has no contacts.
+            var numeros = SepararLista(numeroTelefone, ObterChaveTelefone);
+
+            if (numeros.Count == 0)
+            {
+                return null;
+            }
+
+            return numeros.Select(numero => new Telefone { Numero = numero }).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the entity has no contacts. The phone field of a contact may hold
+        /// several numbers, and a contact without a phone goes out with a null phone list.
         /// </summary>
         protected List<Contato> ObterEntidadeContatos(EntidadeApi entidade)
         {
@@ -300,16 +299,58 @@
                     {
                         Nome = entidadeContato.Descricao,
                         Emails = ObterEmails(entidadeContato.Email),
-                        Telefones = new List<Telefone>
-                        {
-                            new Telefone {Numero = entidadeContato.Telefone}
-                        }
+                        Telefones = ValidarTelefones(entidadeContato.Telefone)
                     };
 
                     contatos.Add(entidadeContatoApi);
                 }
             }
             return contatos;
+        }
+
+        /// <summary>
+        /// Splits an ERP field into trimmed entries, in the order they were typed. Two entries with
+        /// the same key from obterChave count as repeated, and only the first one is kept. Returns
+        /// an empty list when nothing usable is left.
+        /// </summary>
+        private static List<string> SepararLista(string conteudo, Func<string, string> obterChave)
+        {
+            var itens = new List<string>();
+
+            if (string.IsNullOrEmpty(conteudo))
+            {
+                return itens;
+            }
+
+            var chavesIncluidas = new HashSet<string>();
+
+            foreach (var parte in conteudo.Split(SeparadorLista))
+            {
+                var item = parte.Trim();
+
+                // A trailing or doubled separator leaves a blank part behind.
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                if (chavesIncluidas.Add(obterChave(item)))
+                {
+                    itens.Add(item);
+                }
+            }
+            return itens;
+        }
+
+        /// <summary>
+        /// Compares phones by their digits, so "(11) 3333-4444" and "11 33334444" are the same
+        /// number. Text without any digit is compared as a whole.
+        /// </summary>
+        private static string ObterChaveTelefone(string telefone)
+        {
+            var digitos = new string(telefone.Where(char.IsDigit).ToArray());
+
+            return digitos.Length > 0 ? digitos : telefone.ToUpperInvariant();
         }
 
         /// <summary>
